The filter setup list shows only include/exclude, command, source and destination for each rule. Rules that differ only in their data bytes look identical, so the user has to select each one to tell them apart. Building such a family is also tedious, because every new rule starts from scratch.

Show each rule's data byte conditions in the list, in hexadecimal and kept current while editing. Also let the user duplicate the selected rule from the list's context menu. The copy goes at the end. A newly added or duplicated rule should be the only one selected, and scrolled into view.

A filter rule has more to it than the list admits. `ShowRule` fills the row text and `SubItems` 1 to 3, so source and destination appear but nothing about data bytes does. Yet `RuleChanged` stores up to eight byte conditions per rule, each with a value and a mask flag. Those conditions can only be seen by selecting a row and looking at the controls in the group.

Take two exclude rules for the same command, both with source 5 and destination 255. One wants byte 0 to be 31 and byte 2 to be 128 with the mask flag; the other wants byte 0 to be 32 and the same byte 2. Today both rows read Exclude, the same command, 5 and Any. After the change the first also reads "0=1F, 2=80 mask" and the second "0=20, 2=80 mask", so the difference shows without selecting either.

The text is hexadecimal because that is how the byte editors present their values. A user who types 1F should find 1F in the list, not 31. Two digits are always written, so a zero value shows as 00, and a byte without a condition is simply left out. A rule with no byte conditions shows Any, the word the source and destination cells already use for an unrestricted value.

I show the mask flag as a plain word after the value and do not try to express what it means for matching. That belongs to the filter itself. The editor labels the flag "Mask", so echoing the label keeps the list and the group consistent without this form claiming anything about the matching rules.

The list needs a fifth column for this. The form already builds its byte controls in the constructor, so creating the column there fits how it is put together. The rows are made with four texts, so the list probably has four columns from its designer setup, and a column appended at the end lines up with `SubItems[4]`. That is worth confirming on screen, along with whether a width of 140 suits the window.

Each row must then be created with five texts, or `SubItems[4]` does not exist when `ShowRule` writes it. Rows are created in two places today, the constructor and `btnAdd_Click`, both with `new string[4]`. With duplication there would be a third. I put row creation into a single `AddRow`, so the text count lives in one place next to the code that depends on it.

Keeping the column current needs no extra event work. `RuleChanged` already ends by calling `ShowRule` for the selected row, so changing a byte value, ticking its box or toggling its mask refreshes the new cell at the same moment as the others.

For duplication I considered reusing the edit controls, since they already hold the selected rule. That goes wrong when the rule's command has no entry in the combo: nothing is selected there, and the copy would keep whatever command a fresh rule starts with. Copying from the rule object avoids this. If the source has command 15 with no matching definition, its copy also has command 15 and the same PLC flag, and both rows show the number 15.

The copy starts as an ordinary rule from `AddExtendedFilter`, exactly as Add obtains one. I then carry over `Exclude`, `Command`, `PLC2PEER`, both IDs and the eight bytes, which is everything this form edits. If `FilterData` holds further state that the form never touches, it would not be carried across; that still has to be checked in that class, though the editor offers no way to set such a thing.

For the bytes, a set condition means `AddByteFilter` and an unset one means `RemoveByteFilters`. `RuleChanged` spells this out inline, and the copy needs the same decision, because a fresh rule should end up with exactly the source's conditions whatever it starts with. I move the choice into `SetByteFilter` and use it from both. One small consequence is that `RuleChanged` now reads the value control of an unticked byte too, but the value is then ignored.

Position matters as well. Removal uses one index for both the filter and the list, so rows and rules must stay in the same order. Placing the copy directly below its source would look nicer, but the form only has a way to get a new rule from the filter, not to insert one at a position. Add already relies on new rules going last, so the duplicate goes last too and the order holds.

Selection needs care. The editor works on `SelectedItems[0]`, while Add only sets `Selected` on the new row. Should the list permit multiple selection, the earlier row would remain selected and first, and the user would be changing the original while believing it was the copy. Clearing the selection before selecting the new row rules this out for both actions, and in a single-selection list the end result is the same as now. Scrolling the row into view also helps, since a long list could otherwise hide the copy at the bottom.

I choose a context menu over another button because the button layout is fixed elsewhere and a menu takes no room in the form. The list probably has no context menu yet; if it had one, the entry should join it. `LoadRule` already decides whether the group is usable, so it sets the menu entry's state from the same condition. The click handler also returns when nothing is selected. The constructor signature is untouched, so the message window that opens this form with its filter, node and message types carries on as before.

Tests should pin down the cell text for a rule with no bytes, one plain byte, and several bytes with a mask, including a value below 16 to catch a lost leading zero. For duplication, a test should compare every copied field, include a command without a definition, and then change a byte in the copy and confirm that the source keeps its own value. It should also confirm that the copy is the last row, that it alone is selected, and that removing it takes the matching rule out of the filter.

@@ -3,7 +3,8 @@
  * that rule object, and the group on the right edits whichever row is selected. LoadRule copies
  * the selected rule into the controls, and RuleChanged, wired to every edit control, writes them
  * back and refreshes the row through ShowRule. List rows and filter rules are kept in the same
- * order, so Remove can use one index for both.
+ * order, so Remove can use one index for both; a duplicated rule therefore goes to the end, just
+ * like an added one.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,10 @@
         private CheckBox[] _byteSet = new CheckBox[8];
         private NumericUpDown[] _byteData = new NumericUpDown[8];
         private CheckBox[] _byteMask = new CheckBox[8];
+        /// <summary>
+        /// Context menu entry of the rule list; LoadRule enables it only while a rule is selected.
+        /// </summary>
+        private ToolStripMenuItem _mnuDuplicate = new ToolStripMenuItem("Duplicate rule");
 
         public frmFilterSetup(MessageFilter Filter, int Node, MessageTypes MsgTypes)
         {
@@ -62,10 +67,14 @@
                 _byteMask[i].CheckedChanged += new EventHandler(RuleChanged);
                 grpRule.Controls.AddRange(new Control[] { _byteSet[i], _byteData[i], _byteMask[i] });
             }
-            // Each row is created with four empty texts so SubItems 1 to 3 exist before ShowRule
-            // writes them; with nothing selected yet, LoadRule then disables the editor.
+            // Shows the byte conditions that ShowRule writes into SubItems[4].
+            lvRules.Columns.Add("Data bytes", 140);
+            _mnuDuplicate.Click += new EventHandler(mnuDuplicate_Click);
+            lvRules.ContextMenuStrip = new ContextMenuStrip();
+            lvRules.ContextMenuStrip.Items.Add(_mnuDuplicate);
+            // With nothing selected yet, LoadRule disables the editor and the menu entry.
             foreach (FilterData fd in _filter)
-                ShowRule(lvRules.Items.Add(new ListViewItem(new string[4])), fd);
+                AddRow(fd);
             LoadRule();
         }
 
@@ -93,12 +102,43 @@
             // beside the editor.
             item.SubItems[2].Text = (fd.SourceID == 0xFF) ? "Any" : fd.SourceID.ToString();
             item.SubItems[3].Text = (fd.DestinationID == 0xFF) ? "Any" : fd.DestinationID.ToString();
+            item.SubItems[4].Text = DescribeBytes(fd);
+        }
+
+        /// <summary>
+        /// Lists the filtered data bytes as index=value, for example "0=1F, 2=80 mask". Values are
+        /// hexadecimal like in the editor; a rule without byte filters gives "Any".
+        /// </summary>
+        private static string DescribeBytes(FilterData fd)
+        {
+            string text = "";
+            for (int i = 0; i < 8; i++)
+            {
+                if (!fd.FilterSet[i])
+                    continue;
+                if (text.Length > 0)
+                    text += ", ";
+                text += i.ToString() + "=" + fd.Data[i].ToString("X2");
+                if (fd.MaskValue[i])
+                    text += " mask";
+            }
+            return (text.Length > 0) ? text : "Any";
+        }
+
+        // Appends a row for the rule. The row is created with five empty texts so SubItems 1 to 4
+        // exist before ShowRule writes them.
+        private ListViewItem AddRow(FilterData fd)
+        {
+            ListViewItem item = lvRules.Items.Add(new ListViewItem(new string[5]));
+            ShowRule(item, fd);
+            return item;
         }
 
         // Shows the selected rule in the edit controls
         private void LoadRule()
         {
             grpRule.Enabled = (lvRules.SelectedItems.Count > 0);
+            _mnuDuplicate.Enabled = grpRule.Enabled;
             if (!grpRule.Enabled)
                 return;
             FilterData fd = (FilterData)lvRules.SelectedItems[0].Tag;
@@ -138,12 +178,18 @@
             {
                 // All eight bytes are rewritten on every change, so an unchecked byte always has
                 // its filters removed.
-                if (_byteSet[i].Checked)
-                    fd.AddByteFilter(i, (byte)_byteData[i].Value, _byteMask[i].Checked);
-                else
-                    fd.RemoveByteFilters(i);
+                SetByteFilter(fd, i, _byteSet[i].Checked, (byte)_byteData[i].Value, _byteMask[i].Checked);
             }
             ShowRule(lvRules.SelectedItems[0], fd);
+        }
+
+        // Sets the filter of one data byte, or removes it when the byte is not filtered
+        private static void SetByteFilter(FilterData fd, int index, bool isSet, byte data, bool mask)
+        {
+            if (isSet)
+                fd.AddByteFilter(index, data, mask);
+            else
+                fd.RemoveByteFilters(index);
         }
 
         private void lvRules_SelectedIndexChanged(object sender, EventArgs e)
@@ -159,11 +205,37 @@
 
         private void btnAdd_Click(object sender, EventArgs e)
         {
-            ListViewItem item = lvRules.Items.Add(new ListViewItem(new string[4]));
-            // The rule returned by AddExtendedFilter becomes the new row's Tag; selecting the row
-            // raises SelectedIndexChanged, which loads it into the editor.
-            ShowRule(item, _filter.AddExtendedFilter());
+            // The rule returned by AddExtendedFilter becomes the new row's Tag.
+            SelectRow(AddRow(_filter.AddExtendedFilter()));
+        }
+
+        // Appends a copy of the selected rule and selects it, ready to be varied
+        private void mnuDuplicate_Click(object sender, EventArgs e)
+        {
+            if (lvRules.SelectedItems.Count == 0)
+                return;
+            FilterData source = (FilterData)lvRules.SelectedItems[0].Tag;
+            FilterData copy = _filter.AddExtendedFilter();
+            copy.Exclude = source.Exclude;
+            // Copied from the rule and not from the combo, which has no selection when the
+            // command is not in its list.
+            copy.Command = source.Command;
+            copy.PLC2PEER = source.PLC2PEER;
+            copy.SourceID = source.SourceID;
+            copy.DestinationID = source.DestinationID;
+            for (int i = 0; i < 8; i++)
+                SetByteFilter(copy, i, source.FilterSet[i], (byte)source.Data[i], source.MaskValue[i]);
+            SelectRow(AddRow(copy));
+        }
+
+        // Makes the row the only selected one and scrolls it into view
+        private void SelectRow(ListViewItem item)
+        {
+            // The editor works on the first selected row, so an earlier selection must go first.
+            lvRules.SelectedItems.Clear();
+            // Raises SelectedIndexChanged, which loads the rule into the editor.
             item.Selected = true;
+            item.EnsureVisible();
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
